When a wizard page fails to open, the wizard loses its place. Pressing Next counts the step and records the current page before the following page exists. If that page throws, the user still sees the old page, but the next attempt skips the failed one or runs past the last page. A failed page should leave the wizard on the page, header and position it had, with the error still surfacing, so that pressing Next tries the same page again. If the first page cannot open, Next should not be available. Wizards whose pages open normally should behave as before.

The wizard keeps its position in three places: step, controlStack and CurrentControl, with the panel showing whatever CurrentControl holds. The comment on step says that it is the index of the page on screen and equals the stack's count. Everything after a move relies on that, including the comparison with types.Length-1 that turns Next off and Finish on. The Next handler breaks the rule for a moment on every click, and an exception at the wrong point makes the break permanent.

The cause is order. Once Valid has passed, the handler increments step and pushes CurrentControl, and only then calls Activator.CreateInstance. A page's constructor is arbitrary code and may throw. When it does, the handler ends with step and the stack already advanced, while CurrentControl and the panel still hold the old page. A WinForms application probably lets the user carry on after an exception in a click handler, so this state is one the user can go on clicking in.

Take three page types and a user on the first page, where the second page's constructor throws. Under the present lines, step goes from 0 to 1 and the stack holds the first page, which is also still on screen. The user presses Next again: step becomes 2, the first page is pushed a second time, and types[2] is created. Now step equals types.Length-1, so the wizard treats this as its last page and turns Finish on, though the second page was never filled in. With the new order, the first failure leaves step at 0 and the stack empty, and the second click asks for types[1] again.

With two page types the same fault shows differently. If the last page throws, step is left at 1 while the first page stays up. The next click raises step to 2 and indexes types[2], which is out of range for an array of two. The user then gets an index error that says nothing about the real trouble. After the change, every click asks for types[1], so the error that surfaces is always the page's own, and once its cause is gone the page simply opens.

The smallest cure is to create the page first and move afterwards, and that covers the constructor. It doesn't cover a page that constructs well and fails while being added. Adding a control to a panel that already exists creates the control and runs its load code, and that can throw from inside Controls.Add. By then the panel has been cleared and CurrentControl points at the new page, so reordering alone would leave a half-loaded page on screen with the count one behind. I need to undo the swap as well.

So I put the swap in one private method, ShowPage. It remembers the page being left, makes the new page current, clears the panel, adds the page, docks it and sets the header. On any exception it makes the old page current again, puts it back in the panel and rethrows. The header is assigned last, so a failure before it leaves the old text standing and needs no separate restore. Within the swap I keep the order that Next has today, with docking and the header after the add, so a page that sets its own Text while loading still gets that text shown.

Next then reads as create, show, push, increment. The last two happen only when the page is up, and the button logic that follows sees the same step as before on a successful move. If showing fails, Next also disposes the instance it made. Each attempt creates a fresh one, so a failed page has no further use, and repeated tries shouldn't pile up half-loaded controls. The disposal belongs in Next and not in ShowPage, because Previous hands over a page that holds the user's input and must survive.

Previous has a milder form of the same problem: it decrements step and pops before the page is back in the panel. Returning to a page that was already created probably doesn't run its load code again, so a failure there is much less likely, but layout code can still throw. Using Peek, then ShowPage, then Pop and the decrement gives it the same guarantee for no extra effort. Docking the page once more does nothing, since it was docked when first shown.

The first page is a separate case, because there is no earlier page to return to. If types[0] cannot be created, CurrentControl stays null, and a click on Next would call Valid on it and fail with a null reference. I leave the existing lines of the load handler in their order inside a try, and turn btnNext off before rethrowing. I don't route this through ShowPage: its restore step needs an old page, and this handler reads the header text before adding the page, an order I have no reason to alter.

I considered catching the exception and showing a message instead. That would decide for every wizard how errors are presented and would hide them from whatever handler the application has. Rethrowing with a bare throw keeps the exception and its type as they are today, including the wrapper that Activator puts around a constructor failure. The only differences a caller can notice are in the failure cases themselves.

A test needs a derived wizard with page types that can be told to throw. With three pages, the second failing once in its constructor, it should check that the first page is still current with its header, that another Next opens the second page, and that Finish becomes available only on the third. The same run should be repeated with the failure in the page's load code, since that goes through the restore path.

Two more cases are worth pinning down: a two-page wizard whose last page fails twice, where both errors should be the page's own, and a first page that fails, after which Next is disabled. An ordinary run forwards, back and forwards again should confirm that earlier pages keep their input and that a page left through Previous starts empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-page wizard: each page is a WizardControl created from the type array given to the
  * protected constructor, shown filling the main panel with its Text as the header. Next validates
- * the page, pushes it on a stack and creates the next one, while Previous pops the stack and drops
- * the page being left. step tracks the position and decides which buttons are enabled, and Finish
+ * the page, opens the next one and pushes the page left on a stack, while Previous pops the stack
+ * and drops the page being left. A page that fails to open leaves the wizard where it was. step
+ * tracks the position and decides which buttons are enabled, and Finish
  * validates, runs the Finish hook, then closes.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Index into types of the page on screen; it equals the stack's count.
+        /// Both move only once the new page is up.
         /// </summary>
         private int step = 0;
         private readonly Type[] types;
@@ -47,6 +49,32 @@
         {
         }
 
+        /// <summary>
+        /// Puts a page in the main panel in place of the current one. If it fails to open, the
+        /// current page is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ShowPage(WizardControl page)
+        {
+            WizardControl leaving = this.CurrentControl;
+            try
+            {
+                this.CurrentControl = page;
+                this.panMain.Controls.Clear();
+                // Adding a page runs its load code, which can throw just as its constructor can.
+                this.panMain.Controls.Add(page);
+                page.Dock = DockStyle.Fill;
+                // Last, so that a failure above leaves the old header standing.
+                this.labInfo.Text = page.Text;
+            }
+            catch
+            {
+                this.CurrentControl = leaving;
+                this.panMain.Controls.Clear();
+                this.panMain.Controls.Add(leaving);
+                throw;
+            }
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -66,15 +94,23 @@
             if (!this.CurrentControl.Valid())
                 return;
 
-            step++;
-            this.controlStack.Push(this.CurrentControl);
+            WizardControl leaving = this.CurrentControl;
             // A fresh instance each time, so a page left via Previous starts empty when reached
-            // again.
-            this.CurrentControl = (WizardControl)Activator.CreateInstance(this.types[step]);
-            this.panMain.Controls.Clear();
-            this.panMain.Controls.Add(this.CurrentControl);
-            this.CurrentControl.Dock = DockStyle.Fill;
-            this.labInfo.Text = this.CurrentControl.Text;
+            // again. It is made before anything moves, so a throwing constructor changes nothing.
+            WizardControl next = (WizardControl)Activator.CreateInstance(this.types[this.step + 1]);
+            try
+            {
+                this.ShowPage(next);
+            }
+            catch
+            {
+                // Another attempt makes its own instance.
+                next.Dispose();
+                throw;
+            }
+
+            this.controlStack.Push(leaving);
+            this.step++;
             // With three types, Next from step 1 gives step 2 == Length-1, so Next turns off and
             // Finish on.
             if (this.step == this.types.Length-1)
@@ -92,11 +128,9 @@
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             // Going back skips the Valid check.
+            this.ShowPage(this.controlStack.Peek());
+            this.controlStack.Pop();
             this.step--;
-            this.panMain.Controls.Clear();
-            this.CurrentControl = this.controlStack.Pop();
-            this.panMain.Controls.Add(this.CurrentControl);
-            this.labInfo.Text = this.CurrentControl.Text;
             if (this.step == 0)
             {
                 this.btnPrevious.Enabled = false;
@@ -116,10 +150,19 @@
             if (this.DesignMode)
                 return;
 
-            this.CurrentControl = (WizardControl)Activator.CreateInstance(types[0]);
-            this.CurrentControl.Dock = DockStyle.Fill;
-            this.labInfo.Text = this.CurrentControl.Text;
-            this.panMain.Controls.Add(this.CurrentControl);
+            try
+            {
+                this.CurrentControl = (WizardControl)Activator.CreateInstance(types[0]);
+                this.CurrentControl.Dock = DockStyle.Fill;
+                this.labInfo.Text = this.CurrentControl.Text;
+                this.panMain.Controls.Add(this.CurrentControl);
+            }
+            catch
+            {
+                // Without a first page Next has nothing to validate or to come back to.
+                this.btnNext.Enabled = false;
+                throw;
+            }
             // A one-page wizard can finish at once.
             if (this.types.Length == 1)
             {
